The AutoShape dialog has no memory of what the user has picked before. Choosing a shape closes it, so someone who inserts the same few shapes over and over has to find each one in the grids again every time. The dialog should offer the last three distinct shapes chosen while the program has been running, newest first, each by a readable name and selectable with one click or from the keyboard. Choosing one must work exactly like choosing it in a grid. Cancelling must not affect the list, and until a shape has been chosen the dialog should look as it does today.

OnAutoShapeClick is where a choice is made. It casts the sender to AutoShapePicker, copies that picker's SelectedShapeType into selectedShapeType and sets DialogResult to OK, which closes the dialog. The chosen type therefore lives only in an instance field, and the constructor sets that field to AutoShapePicker.NoShape for every new dialog. Nothing carries over from one dialog to the next, so repeated work with the same shapes starts from the full grids each time.

The memory has to outlive the form, so I keep a static list of AutoShapeType values named recentShapes in the class. I do not write it to a settings file, because the request is about the running program, and persistence would introduce a stored format that needs its own care. A list held by the caller would also work, but then every place that opens the dialog would have to pass it in, although the click that feeds the list happens here.

I considered showing the recent shapes in a fourth AutoShapePicker, since that would give them the same icons. In the code I am changing, a picker is asked for its SelectedShapeType and nothing suggests that it can be given an arbitrary set of shapes, so that route probably means extending the control. Ordinary buttons with the shape's name need only Windows Forms. They also respond to the keyboard without extra code.

The buttons go through the existing OnAutoShapeClick instead of a handler of their own. Each button stores its shape type in Tag. The handler still tries the AutoShapePicker cast first and reads Tag only when that cast gives null. There is then one place that stores the choice, remembers it and sets DialogResult, so a recent shape cannot behave differently from a shape picked in a grid. For a picker click, selectedShapeType and DialogResult get the same values as now.

RememberShape does the bookkeeping. It removes the type if it is already in the list, inserts it at index 0, and drops the entry at index MaxRecentShapes when the list has grown past three. Removing before inserting matters, because otherwise a user who picks one shape three times would see three identical buttons and lose the other two. The method also ignores NoShape. If a picker ever reports that value, the dialog still closes with OK as it does today, but the sentinel is never offered as a shape.

Take a user who picks LeftArrow, then Oval, then LeftArrow again, in three separate dialogs, assuming those are two of the enum's names. Under the present code the fourth dialog knows nothing of this, and its selectedShapeType is simply NoShape. With the new code the list holds LeftArrow after the first pick, Oval and LeftArrow after the second, and LeftArrow and Oval after the third. The fourth dialog therefore shows two buttons, with LeftArrow's on top, and its selectedShapeType still starts as NoShape.

For the limit, take four different picks A, B, C and D in that order. After C the list is C, B, A. Inserting D makes it D, C, B, A with a count of 4, which is greater than 3, so the entry at index 3 is removed and D, C, B remain. One removal is always enough, because each call adds at most one entry to a list that held at most three.

The button text comes from the enum name. GetShapeDisplayName inserts a space before each capital that does not follow another capital, so a value named LeftArrow reads "Left Arrow", while a single word such as Oval stays as it is. I prefer this to a hand-written table of captions, which would have to follow every change in the enum. The names are English, as is the new "&Recently used:" caption. Digits stay attached to the word before them, which is acceptable for a short caption.

The layout needs more than two extra controls. Cancel sits in column 2, row 4, beside the flowchart picker, and that is where the buttons fit best. I let the flowchart picker span rows 4 and 5, put the buttons in row 4 of column 2 and move Cancel to row 5. The caption goes in column 2, row 3, above the buttons. A new strip below everything would leave Cancel stranded in the middle of the dialog.

The row styles hide a trap here. RowCount is 5, but seven row styles are defined, and the last two are absolute heights of 20 pixels. They have no row to apply to today. If I only raised RowCount to 6, row 5 would take the first of them, and Cancel would be squeezed into 20 pixels. I therefore replace both leftovers with one default row style, so that row 5 sizes itself to the button and the number of styles matches the number of rows.

The limit of three comes from the same geometry. The flowchart picker is designed 112 pixels high, which is 118 with the default margins of 3. A standard 23-pixel button takes 29 with its margins, so three recent buttons and Cancel need 116. A fourth would push the dialog taller at the design size. The panel has no margin of its own, so the arithmetic holds and the buttons line up with the other controls in the column. A larger font or a very long shape name can still make the dialog grow, and its layout panel should absorb that.

When the list is empty, AddRecentShapeButtons hides the caption and adds no buttons. The panel then has nothing to show and row 4 needs no height of its own, so Cancel in row 5 should end up at the bottom right as before. That relies on Cancel being anchored to the bottom right of its cell, which is worth confirming on screen. The buttons are created before UIHelper.ApplyDialogStyle, so whatever that call applies to the dialog's controls can reach them too. It still has to be checked that it does not use Tag for its own purposes.

Static state raises the question of threads. Two dialogs may be open on different UI threads, so both the update and the copy taken for the buttons run under a lock on the list. The buttons are built from that copy, so the lock is not held while controls are created. The program also refers to this dialog by its type and by the name AutoShapeDialog, so the class keeps its name. The comment on InitializeComponent that says Cancel shares row 4 with the flowchart picker becomes misleading, so I rewrite it.

Tests should pin down the order, the removal of duplicates and the limit by making picks in successive dialogs and reading the button captions. They should also check that clicking a recent button yields its type and DialogResult.OK and moves that shape to the front, while Cancel leaves the list alone. Because the list lasts as long as the process, tests must not assume that it starts empty unless they run first. One look at the dialog with no buttons and one with three would cover the layout.

@@ -4,8 +4,11 @@
  * picker its group. It wires all three pickers to one click handler. A click stores the clicked
  * picker's type and sets DialogResult to OK, which closes a form shown with ShowDialog. Cancel
  * closes through the button's own DialogResult and leaves SelectedShapeType at the NoShape
- * sentinel.
+ * sentinel. The shapes picked last in this process are offered again as buttons above Cancel,
+ * newest first, and a click on one of them acts like a click in a picker.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using SpreadsheetGear;
@@ -28,6 +31,16 @@
     private System.Windows.Forms.Button buttonCancel;
     private AutoShapePicker autoShapePickerArrows;
     private System.Windows.Forms.Label labelArrows;
+    private System.Windows.Forms.Label labelRecentShapes;
+    private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelRecentShapes;
+
+    // Three buttons plus Cancel fit beside the flowchart picker at its design size.
+    private const int MaxRecentShapes = 3;
+
+    // Newest first, without duplicates. All dialogs of the process share the list, possibly from
+    // several UI threads, so every access locks it.
+    private static readonly List<SpreadsheetGear.Shapes.AutoShapeType> recentShapes =
+        new List<SpreadsheetGear.Shapes.AutoShapeType>();
 
     #endregion
 
@@ -37,6 +50,8 @@
     {
         context = WorkbookSetContext.Get(workbookSet);
         InitializeComponent();
+        // The buttons must exist before the dialog style is applied.
+        AddRecentShapeButtons();
         UIHelper.ApplyDialogStyle(this);
         // Starts at the sentinel so HasSelectedShape stays false until an item is clicked.
         selectedShapeType = AutoShapePicker.NoShape;
@@ -90,10 +105,75 @@
     private void OnAutoShapeClick(object sender, System.EventArgs e)
     {
         AutoShapePicker autoShapePicker = sender as AutoShapePicker;
-        // Save the selected AutoShape and close the dialog.
-        this.selectedShapeType = autoShapePicker.SelectedShapeType;
+        // Save the selected AutoShape and close the dialog. A picker reports its type itself; a
+        // recent shape button carries the type in its Tag.
+        if (autoShapePicker != null)
+            this.selectedShapeType = autoShapePicker.SelectedShapeType;
+        else
+            this.selectedShapeType = (SpreadsheetGear.Shapes.AutoShapeType)((System.Windows.Forms.Control)sender).Tag;
+        RememberShape(this.selectedShapeType);
         // Setting DialogResult closes the dialog; buttonCancel gives Cancel on its own.
         this.DialogResult = DialogResult.OK;
+    }
+
+    private static void RememberShape(SpreadsheetGear.Shapes.AutoShapeType shapeType)
+    {
+        // The sentinel stands for no shape, so it must never be offered again.
+        if (shapeType == AutoShapePicker.NoShape)
+            return;
+
+        lock (recentShapes)
+        {
+            // Removing first moves a repeated shape to the front instead of listing it twice.
+            recentShapes.Remove(shapeType);
+            recentShapes.Insert(0, shapeType);
+            if (recentShapes.Count > MaxRecentShapes)
+                recentShapes.RemoveAt(MaxRecentShapes);
+        }
+    }
+
+    private void AddRecentShapeButtons()
+    {
+        SpreadsheetGear.Shapes.AutoShapeType[] shapeTypes;
+        lock (recentShapes)
+        {
+            shapeTypes = recentShapes.ToArray();
+        }
+
+        // Without any recent shape the caption would head an empty area.
+        this.labelRecentShapes.Visible = (shapeTypes.Length > 0);
+
+        this.flowLayoutPanelRecentShapes.SuspendLayout();
+        for (int i = 0; i < shapeTypes.Length; i++)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            // Anchoring to both sides makes all buttons as wide as the widest one.
+            button.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Name = "buttonRecentShape" + i;
+            button.TabIndex = i;
+            button.Tag = shapeTypes[i];
+            button.Text = GetShapeDisplayName(shapeTypes[i]);
+            button.UseVisualStyleBackColor = true;
+            button.Click += this.OnAutoShapeClick;
+            this.flowLayoutPanelRecentShapes.Controls.Add(button);
+        }
+        this.flowLayoutPanelRecentShapes.ResumeLayout(true);
+    }
+
+    private static string GetShapeDisplayName(SpreadsheetGear.Shapes.AutoShapeType shapeType)
+    {
+        // Splits the enum name into words, so that LeftArrow reads "Left Arrow".
+        string name = shapeType.ToString();
+        StringBuilder displayName = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                displayName.Append(' ');
+            displayName.Append(name[i]);
+        }
+        return displayName.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -106,11 +186,13 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Column 1 and row 2 are fixed 10-pixel gaps between the picker groups, and Cancel shares row
-    /// 4 with the flowchart picker.
+    /// Column 1 and row 2 are fixed 10-pixel gaps between the picker groups. The flowchart picker
+    /// spans rows 4 and 5; beside it, the recent shape buttons take row 4 and Cancel takes row 5.
     /// </summary>
     private void InitializeComponent()
     {
+        this.labelRecentShapes = new System.Windows.Forms.Label();
+        this.flowLayoutPanelRecentShapes = new System.Windows.Forms.FlowLayoutPanel();
         this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
         this.buttonCancel = new System.Windows.Forms.Button();
         this.labelBasicShapes = new System.Windows.Forms.Label();
@@ -130,7 +212,9 @@
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-        this.tableLayoutPanelMain.Controls.Add(this.buttonCancel, 2, 4);
+        this.tableLayoutPanelMain.Controls.Add(this.buttonCancel, 2, 5);
+        this.tableLayoutPanelMain.Controls.Add(this.labelRecentShapes, 2, 3);
+        this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelRecentShapes, 2, 4);
         this.tableLayoutPanelMain.Controls.Add(this.labelBasicShapes, 0, 0);
         this.tableLayoutPanelMain.Controls.Add(this.autoShapePickerBasicShapes, 0, 1);
         this.tableLayoutPanelMain.Controls.Add(this.labelArrows, 2, 0);
@@ -140,14 +224,14 @@
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(10, 10);
         this.tableLayoutPanelMain.Margin = new Padding(10);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        this.tableLayoutPanelMain.RowCount = 5;
+        this.tableLayoutPanelMain.RowCount = 6;
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.SetRowSpan(this.autoShapePickerFlowchart, 2);
         this.tableLayoutPanelMain.Size = new System.Drawing.Size(318, 272);
         this.tableLayoutPanelMain.TabIndex = 0;
         // 
@@ -215,6 +299,25 @@
         this.autoShapePickerFlowchart.Size = new System.Drawing.Size(148, 112);
         this.autoShapePickerFlowchart.TabIndex = 5;
         this.autoShapePickerFlowchart.Text = "autoShapePicker2";
+        // 
+        // labelRecentShapes
+        // 
+        this.labelRecentShapes.AutoSize = true;
+        this.labelRecentShapes.Location = new System.Drawing.Point(167, 141);
+        this.labelRecentShapes.Name = "labelRecentShapes";
+        this.labelRecentShapes.TabIndex = 6;
+        this.labelRecentShapes.Text = "&Recently used:";
+        // 
+        // flowLayoutPanelRecentShapes
+        // 
+        this.flowLayoutPanelRecentShapes.AutoSize = true;
+        this.flowLayoutPanelRecentShapes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.flowLayoutPanelRecentShapes.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+        this.flowLayoutPanelRecentShapes.Location = new System.Drawing.Point(164, 154);
+        this.flowLayoutPanelRecentShapes.Margin = new Padding(0);
+        this.flowLayoutPanelRecentShapes.Name = "flowLayoutPanelRecentShapes";
+        this.flowLayoutPanelRecentShapes.TabIndex = 7;
+        this.flowLayoutPanelRecentShapes.WrapContents = false;
         // 
         // AutoShapeDialog
         //
